WritePageIndex always writes every page in the collection, so a caller who wants only some pages of a diagram has no option except to remove the others from it first. Let callers limit the page index to chosen foreground pages by ID. Background pages are still written, written pages keep their IDs, and links to pages left out are omitted. An ID that no page has, or a choice without any foreground page, is rejected. WriteRecords refuses to run on an existing tree while such a choice is active. Without a choice, output stays as it is.

WritePageIndex begins by looping over `pages`, adding every page to `sortedPages` and counting those whose `Background` is not `BOOL.True`. Nothing in that loop can turn a page away. The only input that decides what gets written is therefore the collection itself, and a caller who wants two pages out of ten must change the diagram to get them.

That is an awkward price for a partial save. Removing pages from the collection alters an object that the rest of the program still uses, and the caller must then put them back in the same order. The order matters because the loop that closes the buffer writes the IDs in the collection's own order. A choice held by the writer avoids all of this, since the diagram is only read.

I add a method, `SelectPages`, that takes page IDs and stores the result in a private field, `selectedPageIds`. A null field means that every page is written, and this is the state of a new `PageListWriter`. The caller in DiagramWriter4 constructs the writer with `diagram.Pages`, sets `rootRecord`, calls WritePageIndex and passes on `records`. It never makes a selection, so it gets the same records and the same bytes as today.

One alternative is to hand the constructor an already filtered collection. The constructor takes a `PageCollection`, though, and building a second one would probably mean copying pages or attaching them to a new owner. Another alternative is a predicate on `Page`. A predicate cannot tell the caller that a requested ID does not exist, whereas a list of IDs can be checked before anything is written. IDs are also what the index itself stores.

Background pages need a rule of their own. A foreground page may be drawn on top of a background page, and a file that has lost that background would probably look wrong or refer to an ID that is not there. These lines give me no reliable way to work out which background a page uses, so I keep all background pages under any selection. The cost is a somewhat larger file when some backgrounds are unused, which is better than a broken page.

It follows that a background ID in the argument is harmless, because that page is written anyway. `SelectPages` accepts it without storing it, so a caller may pass the IDs of every page without sorting out the backgrounds first. An ID that belongs to no page at all is a mistake, and it raises an `ArgumentException` that names the ID. A selection with no foreground page is also rejected, since the result would have nothing to show. The field is assigned only after all checks pass, so a failed call leaves the earlier selection in place.

Left-out pages must not shift the pages behind them. Each written page sits at the slot that matches its ID, and the existing gap handling already fills a jump in IDs with empty records. If the first loop skips a page, its ID becomes an ordinary missing ID and the gap loop covers it without any change to its code. I only extend the comment there, so that a reader knows there are now two reasons for a gap.

Take a diagram with foreground pages 0, 2 and 3 and background page 1, in that order of ID. Today `sortedPages` holds all four pages, `foregroundCount` is 3, no gap occurs, and the closing loop writes the IDs 0, 2 and 3. With 0 and 3 selected, `sortedPages` holds 0, 1 and 3, and `foregroundCount` is 2. When page 3 is reached, `previousId` is 1, so the gap loop runs 3 - 1 - 1 = 1 time and adds one empty record for ID 2. The closing loop then writes 0 and 3.

The closing loop walks `pages` again, not `sortedPages`, so it needs the same decision as the first loop. If the two disagreed, more IDs could be written than `foregroundCount` says, and the copy into `buffer` could run past the space meant for them. I therefore put the test in one private method, `IsPageWritten`, and call it from both loops. The collection order of the closing IDs is kept.

Links are the other place where a left-out page could leak in. `CollectPageReferences` adds an entry for each page whose `LinkedPageId` is not -1, and it never checks whether the target is present. If page 3 in the example is linked to page 2, today's entry carries 3, 2 and the linked index. Under the selection of 0 and 3, that entry would point at an empty record. I collect the IDs of the pages being written and leave out a link whose target is not among them.

This check runs only while a selection is active. Without one, a link to an ID that is missing from the collection is still written exactly as now. Dropping it there would probably be tidier, but it would change the output for existing callers, and that is not what this option is for. Links between two written pages, including links to or from backgrounds, are kept in both cases.

WriteRecords is different, because it works from an existing tree. According to the file's header comment, it rebuilds the format-21 children as page records and writes the root's own bytes. Those bytes presumably describe the full set of pages, so skipping a page there would make the root disagree with the records. Ignoring the selection would be worse, since the caller would get pages it asked to leave out. I throw an `InvalidOperationException` inside the `rootRecord != null` branch, before any record is added. With a null `rootRecord` the method still does nothing.

One point still has to be checked outside this class. Other parts of the saved diagram may hold page IDs, for example window settings or shapes that link to a page, and `PageShapeExporter` may write the linked ID into the page data itself. This change covers the page index and its link record only. Whoever first calls `SelectPages` from the save path should look at those other references.

A test should pin down the default first: with no selection, and again after passing null, the bytes and `records` match those written today. With pages 0 to 3 as above and 0 and 3 selected, it should find a foreground count of 2, an empty record at index 2, closing IDs 0 and 3, and no link from 3 to 2. It should also check that selecting ID 9 throws with "No page has the ID 9.", that selecting only background page 1 throws, and that the earlier selection survives both failures. Finally, WriteRecords with a tree and a selection should throw and leave `records` untouched.

@@ -6,6 +6,10 @@
  * instead walks an existing rootRecord tree: it rebuilds format-21 children as page records in ID
  * order, copies the other children, and writes the root's own bytes. Both methods append to the
  * shared records list.
+ *
+ * SelectPages limits WritePageIndex to chosen foreground pages. The pages left out are treated as
+ * missing IDs, so every written page keeps its ID and its slot. WriteRecords refuses to run on a
+ * tree while a selection is active, because it writes the root's bytes as they stand.
  */
 using System.Collections;
 using System;
@@ -18,6 +22,11 @@
     private RecordWriter2 writer;
     internal RecordNode rootRecord;
     /// <summary>
+    /// IDs of the foreground pages that WritePageIndex writes, or null when every page is written.
+    /// SelectPages is the only place that sets it.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> selectedPageIds;
+    /// <summary>
     /// Records from every call build up here, and nothing in this class clears the list.
     /// </summary>
     internal System.Collections.Generic.List<BinaryRecord> records = new System.Collections.Generic.List<BinaryRecord>();
@@ -26,6 +35,68 @@
         this.pages = pages;
         this.writer = writer;
         this.formulaParser = formulaParser;
+    }
+
+    /// <summary>
+    /// Limits WritePageIndex to the foreground pages with the given IDs. Background pages are
+    /// always written, because foreground pages may be drawn on top of them, so their IDs are
+    /// accepted here but make no difference. Links to pages that are left out are not written.
+    /// Passing null selects every page again.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An ID belongs to no page, or the IDs include no foreground page. The earlier selection then
+    /// stays in place.
+    /// </exception>
+    internal void SelectPages(System.Collections.Generic.IEnumerable<int> pageIds)
+    {
+        if (pageIds == null)
+        {
+            selectedPageIds = null;
+            return;
+        }
+
+        System.Collections.Generic.HashSet<int> foregroundIds = new System.Collections.Generic.HashSet<int>();
+        System.Collections.Generic.HashSet<int> backgroundIds = new System.Collections.Generic.HashSet<int>();
+        foreach (Page page in pages)
+        {
+            if (page.Background == BOOL.True)
+            {
+                backgroundIds.Add(page.ID);
+            }
+            else
+            {
+                foregroundIds.Add(page.ID);
+            }
+        }
+
+        System.Collections.Generic.HashSet<int> selection = new System.Collections.Generic.HashSet<int>();
+        foreach (int pageId in pageIds)
+        {
+            if (foregroundIds.Contains(pageId))
+            {
+                selection.Add(pageId);
+            }
+            else if (!backgroundIds.Contains(pageId))
+            {
+                throw new ArgumentException("No page has the ID " + pageId + ".", "pageIds");
+            }
+        }
+
+        if (selection.Count == 0)
+        {
+            throw new ArgumentException("At least one foreground page must be selected.", "pageIds");
+        }
+
+        selectedPageIds = selection;
+    }
+
+    /// <summary>
+    /// Tells whether WritePageIndex writes the page. Both of its loops over the collection ask
+    /// here, so the foreground count always matches the IDs that close the buffer.
+    /// </summary>
+    private bool IsPageWritten(Page page)
+    {
+        return selectedPageIds == null || page.Background == BOOL.True || selectedPageIds.Contains(page.ID);
     }
 
     internal void WritePageIndex()
@@ -39,9 +110,15 @@
         int index;
         System.Collections.ArrayList references;
         int previousId, pageId, gap;
-        // Foreground pages are counted because their IDs close the buffer.
+        // Foreground pages are counted because their IDs close the buffer. Pages left out by
+        // SelectPages are neither exported nor counted.
         foreach (Page page in pages)
         {
+            if (!IsPageWritten(page))
+            {
+                continue;
+            }
+
             sortedPages.Add(page);
             if (page.Background != BOOL.True)
             {
@@ -98,7 +175,8 @@
                     pageId = currentPage.ID;
                     // A jump in IDs adds one empty record per missing ID. Only the offset moves
                     // forward, so those 18-byte slots stay zero in the buffer. For example,
-                    // previous ID 2 and current ID 5 add placeholders for 3 and 4.
+                    // previous ID 2 and current ID 5 add placeholders for 3 and 4. An ID is
+                    // missing when no page has it or when SelectPages left its page out.
                     if (previousId + 1 != pageId)
                     {
                         for (gap = 0; gap < pageId - 1 - previousId; gap++)
@@ -128,10 +206,10 @@
                 }
 
                 // IDs are written in the collection's own order, not the sorted order, and
-                // background pages are skipped.
+                // background pages and pages left out by SelectPages are skipped.
                 foreach (Page listedPage in pages)
                 {
-                    if (listedPage.Background != BOOL.True)
+                    if (listedPage.Background != BOOL.True && IsPageWritten(listedPage))
                     {
                         System.Array.Copy(BitConverter.GetBytes(listedPage.ID), 0, buffer, offset, 4);
                         offset += 4;
@@ -148,6 +226,13 @@
     {
         if (rootRecord != null)
         {
+            // The root's bytes are written unchanged, so they cannot reflect a selection. Failing
+            // here is safer than writing pages that the caller asked to leave out.
+            if (selectedPageIds != null)
+            {
+                throw new InvalidOperationException("An existing record tree cannot be written with a page selection.");
+            }
+
             System.Collections.ArrayList sortedPages = new System.Collections.ArrayList();
             foreach (Page page in pages)
             {
@@ -195,12 +280,25 @@
     private System.Collections.ArrayList CollectPageReferences(System.Collections.ArrayList sortedPages)
     {
         System.Collections.ArrayList result = new System.Collections.ArrayList();
+        System.Collections.Generic.HashSet<int> writtenIds = new System.Collections.Generic.HashSet<int>();
+        foreach (Page page in sortedPages)
+        {
+            writtenIds.Add(page.ID);
+        }
+
         foreach (Page page in sortedPages)
         {
             // Pages with LinkedPageId -1 are skipped. Every other page adds its ID, its linked ID
             // and its linked index, carried in an RgbColor.
             if (page.LinkedPageId != -1)
             {
+                // Under a selection, a link whose target is not written would point at an empty
+                // record, so it is left out. Without a selection every link is kept.
+                if (selectedPageIds != null && !writtenIds.Contains(page.LinkedPageId))
+                {
+                    continue;
+                }
+
                 result.Add(new RgbColor(page.ID, page.LinkedPageId, page.LinkedPageIndex));
             }
         }
